Once the stamina countdown runs out, the client sends the server a restore request on every one-second tick until the stamina data changes. If the reply is slow or never comes, that is a steady stream of identical requests from every waiting player.

Ask immediately when the countdown expires, as now. While nothing has changed, repeat the request with growing pauses, from two seconds up to thirty. A change in stamina or restore time, reaching the limit, or restarting the timer should make the next expiry ask at once again. Label texts stay the same.

UpdateTiLiTime runs once a second and works out how long remains until the next restore. When that reaches zero or less and stamina is below its limit, it calls AO_NetSender.SendMsgRestoreEnergy and shows alert_136. Nothing records that a request has already gone out, so the next tick reaches the same branch and sends the same request again. The comment in the method says as much: from 1300 on, the request goes out on every tick until AO_Param changes.

On a good connection that is probably invisible, because the reply arrives within a second or so and moves the restore time forward. The trouble starts when the reply is late, lost or refused. The client then sends its fastest possible stream of requests exactly when the server is least able to answer, and every player whose countdown has expired does the same. Repeating is still necessary, since a single lost message must not leave stamina stuck, so the aim is to space the repeats, not remove them.

The simplest alternative is a flag that blocks further requests until a reply arrives. That would need a dependable signal for the reply, and it would hang forever if the message were lost. AO_NetSender does call SetTiLiUILabel on the live instance, but I would have to check when it does so before treating that as an acknowledgement. What the present code already relies on is simpler: AO_Param changes once a restore has taken effect. I keep that as the signal and compare the end time and the stamina value against those recorded at the last request.

The pauses start at two seconds and double up to a cap of thirty. A fixed pause would have to be either short, which helps little in a long outage, or long, which punishes a single dropped message. Doubling covers both: the first repeat comes quickly, and a server that stays silent sees two requests a minute from each client.

I count the pauses in ticks instead of reading a clock. The timer already repeats with an interval of one second, so a tick is a second for this purpose, and a whole-number counter cannot miss its moment because a tick lands a few milliseconds early. It also avoids comparing against the server time, which may be adjusted while a request is outstanding. The cost is that the pause only advances while the timer is ticking, which is acceptable with a cap of thirty.

Take the example from the comment: tiliTime 1000 and tiliRestoreTime 300, so the end is 1300, with stamina below the limit and no reply. Today a request goes out at 1300, 1301, 1302 and so on, which makes 61 requests by 1360. With the new rule they go out at 1300, 1302, 1306, 1314, 1330 and 1360, which makes six, and after that one every thirty seconds. At 1250 nothing differs: 50 remains, and the label shows the countdown through alert_137.

Catching up after a long absence must not become slow. Suppose the server time is 2000 with the same end of 1300, and each reply adds one point and moves tiliTime forward by 300. The first answer gives an end of 1600, which is still in the past. Because the end time differs from the recorded one, the next tick asks straight away instead of waiting out a pause, and the same happens at 1900. At 2200 the ordinary countdown resumes. Comparing the stamina value as well covers a reply that changes only the value.

The outstanding request also has to be forgotten in two situations. When stamina is at its limit nothing is being waited for, so that branch clears the state; otherwise, spending back down to the same value with the same end time could inherit an old pause. Restarting the timer clears it too. AO_Param calls StartTiLiTime when stamina drops from the limit to below it, and OnEnable restarts the timer as well, so a player who brings the display back gets a fresh attempt instead of the rest of a thirty-second wait.

Start and StartTiLiTime both cancel and reschedule UpdateTiLiTime with the same pair of calls. Since the reset belongs to every restart, I put all three steps in one private method and call it from both places, so neither path can forget the reset. Start still refreshes the stamina label right afterwards. The public methods keep their names and signatures, so the calls from AO_Param and AO_NetSender are unaffected.

I record the end time and value before sending. If sending ever changed AO_Param during the call itself, the following tick would then see a difference and treat it as a new situation, which is right. I hold the stamina value in a long, which accepts any ordinary integer type that AO_Param may use. The one visible price is patience: if the server refuses the first request because its clock is slightly behind, the retry comes after two seconds instead of one, and after a long outage recovery can take up to thirty.

A test should drive UpdateTiLiTime with a fixed expired end time and count the sends: one on the first tick, none on the second, one on the third, then gaps of four, eight, sixteen and thirty, with thirty repeating. It should also check that changing either tiliTime or tiliValueCur during a pause causes a send on the next expired tick, that reaching the limit or restarting the timer does the same once the countdown is expired again, and that alert_136 stays on the label during a pause. The two comments describing the request behaviour need to match the new schedule.

@@ -3,7 +3,8 @@
  * restore, asking the server to restore stamina when the countdown runs out. Start looks up the
  * two labels, hides the countdown panel and starts the repeating UpdateTiLiTime; OnEnable and
  * StartTiLiTime restart it unless stamina is already at its limit. The static self points at the
- * most recently awakened instance.
+ * most recently awakened instance. A restore request that brings no change is repeated after a
+ * growing pause, not on every tick.
  */
 using UnityEngine;
 using Sdk;
@@ -19,6 +20,19 @@
 
 	private UILabel lab_waitTime;//倒计时时间
 
+	// Pause before a restore request is repeated, in ticks of UpdateTiLiTime (one per second).
+	// It doubles from the first value up to the second while the server brings no change.
+	private const int RESTORE_RETRY_MIN = 2;
+	private const int RESTORE_RETRY_MAX = 30;
+
+	// The state AO_Param was in when the last restore request was sent.
+	private bool restoreAsked = false;
+	private long restoreAskedEndTime = 0;
+	private long restoreAskedValue = 0;
+
+	private int restoreRetryDelay = RESTORE_RETRY_MIN;//current pause length
+	private int restoreRetryWait = 0;//ticks left of the current pause
+
 	void Awake (){
 		self = this;  
 	}
@@ -30,8 +44,7 @@
 		lab_waitTime = this.transform.FindChild ("spr_TiLiInfo/lab_waitTime").GetComponent<UILabel> ();
 		lab_waitTime.transform.parent.gameObject.SetActive(false);
 		//开始倒计时
-		CancelInvoke("UpdateTiLiTime");
-		InvokeRepeating("UpdateTiLiTime", 0, 1);
+		RestartTiLiTimer();
 		SetTiLiUILabel();
 	}
 	
@@ -56,8 +69,7 @@
 		if(lobbyPlayerNode == null){
 			lobbyPlayerNode = PokerCommon.Util.GDUtil.myPlay as Happy_BuYu.Lobby.BY_LbPlayerNode;	
 		}
-		CancelInvoke ("UpdateTiLiTime");
-		InvokeRepeating ("UpdateTiLiTime", 0, 1);
+		RestartTiLiTimer ();
 		
 	}
 	
@@ -84,23 +96,57 @@
 	//更新体力回复时间
 	public void UpdateTiLiTime() {
 		// Example: tiliTime 1000 and tiliRestoreTime 300 give an end of 1300; at server time 1250
-		// the label shows 50 remaining, and from 1300 on the restore request is sent on every tick
-		// until AO_Param changes.
+		// the label shows 50 remaining, and at 1300 the restore request is sent. While AO_Param
+		// stays the same it is repeated at 1302, 1306, 1314, 1330, 1360 and then every 30 seconds.
 		long tiliEndTime = AO_Param.tiliTime + AO_Param.tiliRestoreTime;
 		long nowServerTime = Happy_BuYu.GlobalVO.BY_GlobalData.GetServerTime ();
 		//时间差 = 体力结束倒计时(启动时间+倒计时时间)- 当前服务器时间
 		long within = tiliEndTime - nowServerTime;//回复体力剩余倒计时
 		if (AO_Param.tiliValueCur >= AO_Param.tiliLimitMax) {
+			ResetRestoreRequest();
 			lab_waitTime.text = TextLib.GetText("alert_135");
 			//当前体力大于 体力上限，表示体力溢出，不回复体力
 		}else if(within <= 0){
-			AO_NetSender.SendMsgRestoreEnergy();
+			RequestRestoreEnergy(tiliEndTime);
 			lab_waitTime.text = TextLib.GetText("alert_136");
 		}else{
 			lab_waitTime.text = TextLib.GetText("alert_137", Tools.getTimeStr6(within));
 		}
 	}
 	
+	// Starts the one-second timer afresh; the next expired tick asks for a restore at once.
+	private void RestartTiLiTimer(){
+		ResetRestoreRequest();
+		CancelInvoke("UpdateTiLiTime");
+		InvokeRepeating("UpdateTiLiTime", 0, 1);
+	}
+
+	private void ResetRestoreRequest(){
+		restoreAsked = false;
+		restoreRetryDelay = RESTORE_RETRY_MIN;
+		restoreRetryWait = 0;
+	}
+
+	// Called on every tick on which the countdown has run out. Sends at once if AO_Param has
+	// changed since the last request, otherwise only when the current pause is over.
+	private void RequestRestoreEnergy(long tiliEndTime){
+		long tiliValue = AO_Param.tiliValueCur;
+		if(!restoreAsked || tiliEndTime != restoreAskedEndTime || tiliValue != restoreAskedValue){
+			restoreAsked = true;
+			restoreAskedEndTime = tiliEndTime;
+			restoreAskedValue = tiliValue;
+			restoreRetryDelay = RESTORE_RETRY_MIN;
+		}else{
+			restoreRetryWait--;
+			if(restoreRetryWait > 0){
+				return;
+			}
+			restoreRetryDelay = Mathf.Min(restoreRetryDelay * 2, RESTORE_RETRY_MAX);
+		}
+		restoreRetryWait = restoreRetryDelay;
+		AO_NetSender.SendMsgRestoreEnergy();
+	}
+
 	public void ShowTiLiCountDownAlert(){
 		//show lable
 		lab_waitTime.transform.parent.gameObject.SetActive (true);
